With shuffle on, the car audio player has no memory. Every press of Next or Prev, and every MP3 that ends, picks any track except the current one. Some songs therefore come back again and again while others go unheard, and Prev almost never returns to the song that was just playing.

Shuffle should work through the whole playlist, each track once, before starting over in a fresh order, and never play the same track twice in a row. Prev should go back through the tracks actually heard, and Next should then go forward through them again. Playing in order must stay as it is.

With shuffle on, Step loops on UnityEngine.Random.Range until it gets an index different from Track, then stores it. That is the whole of the shuffle: nothing records what has been played, and nothing plans what comes next. The only thing it rules out is the current track.

Two faults follow. The dir argument is ignored in that branch, so Prev and Next do exactly the same thing under shuffle. And because only the current index is excluded, a run such as 0, 3, 0, 3 is perfectly legal while tracks 1, 2 and 4 wait indefinitely.

Take five tracks with Track at 2. Today Next may give 4, and Prev then draws from 0, 1, 2 and 3, so the listener gets back to 2 one time in four. With a remembered order, Next takes the front of the planned tracks, say 4, and files 2 in the history. Prev takes 2 out of the history and puts 4 back at the front, so another Next gives 4 again.

The smallest idea is to shuffle the indices once and walk that array with the modulo arithmetic the in-order branch uses. That makes Prev work, but every pass would then repeat the same order. Reshuffling the array at the end of a pass would cure that and break Prev across the boundary, since the old order would be gone. I prefer two lists of indices: played, whose last entry is the track heard just before, and upcoming, whose first entry is due next. Stepping moves an index from one to the other, and a new pass only refills upcoming, so the history survives it.

The end of a pass needs care. Say there are three tracks, the player is on 0 and upcoming holds 2 and 1. Next gives 2, then 1, and the following Next finds nothing left and draws all three again. If the draw comes out as 1, 0, 2, the current track would repeat at once, so NewRound moves it to the end and the order becomes 0, 2, 1. The very first round is slightly different: the current track counts as heard, so it is taken out of upcoming altogether.

Prev with an empty history also needs an answer. Today it jumps to some other track, and I want it to keep changing the track rather than do nothing. It takes the last planned track that differs from the current one and puts the current one at the front of upcoming. Next then returns to where the listener was, and nothing in the round is lost.

The stored values are indices, so they mean something only for one particular list. Step itself assigns a new Playlist when the old one is empty, and OnMusicStarted is documented as rebuilding it in some cases. Resetting the round at every such assignment would be easy to forget in one of them. I keep a reference to the list the round was drawn for and compare it with Playlist, so any replacement starts a new round by itself. This relies on the list being replaced and not altered in place, which is how those lines treat it.

Track can also change without Step. On the game channel OnMusicStarted looks up the started file in the Playlist and assigns the result, so music that the game begins itself moves the index. If the round were adjusted only when a button is pressed, several such changes in a row would collapse into one and Prev would skip tracks that were really heard. SyncShuffle therefore runs from OnMusicStarted as well. It files the former track in the history and strikes the new one from the tracks to come. When Step caused the start, the index already matches and the call does nothing.

That lookup can give -1 for a file outside the list. A value of -1 must never land in either list, because it would later be used as an index into Playlist, so both places that store the current track check for it first. From an unlisted song, Prev goes to the last listed track that was heard, which is what a listener would expect.

Walking back over the end of a pass can leave the same index in upcoming twice, once from each round. A song started by the game can then remove what stood between the two copies. For that reason DrawShuffled does not blindly take the end entry of a list. It searches for the nearest entry that differs from Track and drops whatever it passes over, which upholds the rule of no immediate repeats without extra bookkeeping.

The shuffle button is the remaining place to touch. It flips GameOptions.RandomPlay, saves and refreshes. If the old round lingered while shuffle was off, switching it on again would continue from a history that no longer matches what was played in order. SyncShuffle drops the round when shuffle is off, so calling it from the button gives a fresh round beginning at the current track each time shuffle is switched on. If the setting can also be changed on some other screen, which is probably the case, the next started track or the next step picks that up.

The condition Playlist.Count > 1 in Step stays, though its comment has to change, because it explains a loop that goes away. A list with one track still has no other track to move to, so it keeps falling through to the in-order branch. SyncShuffle may nevertheless run on such a list, or on an empty one, so NewRound has to cope with both. With a single track it draws one index, moves it to the end of a one-element list, and SyncShuffle then removes it.

The in-order branch is untouched, which matters because I know of a test that expects Track to be (track + 1) % Playlist.Count after a step. The history grows by one integer per track until the round is dropped. I leave it uncapped, since even a very long session costs next to nothing and a cap would only make Prev stop short.

Tests should avoid relying on any particular random order and pin properties instead. With RandomPlay on and a list of several tracks, as many Next calls as there are tracks, less one, must reach every other index exactly once. The same number of Prev calls must then return the indices in reverse and finish on the starting track. One more Next after a completed round must give a different index from the current one. It is also worth checking that a track started from outside Step on the game channel can be left with Prev to reach the one before it.

@@ -5,7 +5,8 @@
  * AudioLibrary and subscribes to its MusicStarted event. Button handlers and OnMusicStarted change
  * the shared Playlist, Track, Paused and Stopped state, and each change ends in Refresh, which
  * redraws the buttons. Update animates and times the title strip and watches the music clock to
- * move to the next track when one ends.
+ * move to the next track when one ends. With shuffle on, Next and Prev walk through a round that
+ * holds every Playlist entry once in random order, and Prev returns to the tracks already heard.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +181,7 @@
             ui.On("ID_CARAUDIO_STOP", _ => Stop());
             ui.On("ID_CARAUDIO_NEXT", _ => Next());
             ui.On("ID_CARAUDIO_PREV", _ => Prev());
-            ui.On("ID_CARAUDIO_SHUFFLE", _ => { GameOptions.RandomPlay = !GameOptions.RandomPlay; GameOptions.Save(); Refresh(); });
+            ui.On("ID_CARAUDIO_SHUFFLE", _ => { GameOptions.RandomPlay = !GameOptions.RandomPlay; GameOptions.Save(); SyncShuffle(); Refresh(); });
             ui.On("ID_CARAUDIO_CLOSE", _ => Hide());
             ui.On("ID_CARAUDIO_AUDIOCHANNEL", _ => { channelsOpen = !channelsOpen; Refresh(); });
             ui.On("ID_CARAUDIO_AUDIOCHANNEL_NEW", _ => { channelsOpen = !channelsOpen; Refresh(); });
@@ -225,7 +226,8 @@
         /// Stores the path so Update can look up its TurnOver. On the game channel it rebuilds the
         /// list when it is empty or still holds user tracks, and Track becomes -1 if the file is
         /// not in the list. Resetting lastTime keeps the restarted clock from looking like a track
-        /// end.
+        /// end. The shuffle round is told about the new Track, so Prev can also leave a song that
+        /// the game started itself.
         /// </summary>
         void OnMusicStarted(string relative) {
             playing = relative;
@@ -236,6 +238,7 @@
             }
             Paused = Stopped = false;
             lastTime = 0;
+            SyncShuffle();
             Refresh();
         }
 
@@ -318,12 +321,10 @@
         void Step(int dir) {
             if (Playlist.Count == 0) Playlist = UserChannel ? UserTracks() : GameTracks();
             if (Playlist.Count == 0) return;
-            // The count check is needed because with one track the loop could never find an index
-            // different from Track.
+            // The count check is needed because DrawShuffled always moves to a track other than
+            // the current one, and a list with one track has no other.
             if (GameOptions.RandomPlay && Playlist.Count > 1) {
-                int n;
-                do { n = UnityEngine.Random.Range(0, Playlist.Count); } while (n == Track);
-                Track = n;
+                Track = DrawShuffled(dir);
             } else {
                 // The double modulo wraps negative values. With 4 tracks and Track 0, Prev gives
                 // ((-1 % 4) + 4) % 4 = 3. With no track selected (-1), both directions start at 0.
@@ -415,6 +416,89 @@
         /// </summary>
         bool UserTracksShown => Playlist.Count > 0 && Playlist[0].StartsWith("../");
 
+        /// <summary>
+        /// The Playlist object the shuffle round was drawn for, or null while shuffle is off. The
+        /// round stores indices, so it is only valid for this one list.
+        /// </summary>
+        List<string> shuffledList;
+        /// <summary>
+        /// Playlist indices. The last entry of played was heard just before the current track, and
+        /// the first entry of upcoming is due next.
+        /// </summary>
+        readonly List<int> played = new List<int>(), upcoming = new List<int>();
+        /// <summary>
+        /// The value of Track that the round last took into account.
+        /// </summary>
+        int shuffleTrack = -1;
+
+        /// <summary>
+        /// Brings the shuffle round in line with Playlist and Track. A replaced list, or shuffle
+        /// just switched on, starts a round that counts the current track as heard. If Track was
+        /// changed by anything but DrawShuffled, the former track joins the history and the new
+        /// one is struck from the tracks to come.
+        /// </summary>
+        void SyncShuffle() {
+            if (!GameOptions.RandomPlay) { shuffledList = null; return; }
+            if (shuffledList != Playlist) {
+                shuffledList = Playlist;
+                played.Clear();
+                NewRound();
+                upcoming.Remove(Track);
+            } else if (shuffleTrack != Track) {
+                if (shuffleTrack >= 0) played.Add(shuffleTrack);
+                upcoming.Remove(Track);
+            }
+            shuffleTrack = Track;
+        }
+
+        /// <summary>
+        /// Fills upcoming with every Playlist index in random order. Inserting index i at a random
+        /// place from 0 to i gives each order the same chance.
+        /// </summary>
+        void NewRound() {
+            upcoming.Clear();
+            for (int i = 0; i < Playlist.Count; i++)
+                upcoming.Insert(UnityEngine.Random.Range(0, i + 1), i);
+            // The current track goes last if it came out first, so it is not played twice in a row.
+            if (upcoming.Count > 0 && upcoming[0] == Track) {
+                upcoming.RemoveAt(0);
+                upcoming.Add(Track);
+            }
+        }
+
+        /// <summary>
+        /// Returns the next or previous track of the shuffle round and needs at least two tracks.
+        /// For example, at Track 2 with 0, 3, 1 to come, Next gives 0 and then 3, Prev gives 0
+        /// again, and Next returns to 3. Entries equal to Track are passed over.
+        /// </summary>
+        int DrawShuffled(int dir) {
+            SyncShuffle();
+            int n;
+            var back = played.FindLastIndex(x => x != Track);
+            if (dir < 0 && back >= 0) {
+                n = played[back];
+                played.RemoveRange(back, played.Count - back);
+                if (Track >= 0) upcoming.Insert(0, Track);
+            } else {
+                if (!upcoming.Exists(x => x != Track)) NewRound();
+                if (dir < 0) {
+                    // With no history left, Prev takes the track furthest ahead, and Next then
+                    // comes back to the current one.
+                    var last = upcoming.FindLastIndex(x => x != Track);
+                    n = upcoming[last];
+                    upcoming.RemoveAt(last);
+                    if (Track >= 0) upcoming.Insert(0, Track);
+                } else {
+                    var first = upcoming.FindIndex(x => x != Track);
+                    n = upcoming[first];
+                    upcoming.RemoveRange(0, first + 1);
+                    if (Track >= 0) played.Add(Track);
+                }
+            }
+            shuffleTrack = n;
+            return n;
+        }
+
         void Refresh() {
             if (!view) return;
             view.SetText("ID_CARAUDIO_TITLE", Title);
